Developing a weapon from the factory list repeats the same procedure three times over, once each for main, sub and barrage weapons. The three copies differ only in which data table row is read and which level dictionary is raised, yet each one carries its own cost parsing, prerequisite check, spending, saving and list refresh. Any fix to the rules has to be made three times and can easily drift between types. The development flow should be written once and shared by all three types, with exactly the same results as today for every weapon type, including unknown ones.

CreateWeapon takes a weapon_type and a weapon_no that devWeaponAction has parsed out of the Key text. It then has three separate if blocks, one for weapon_type 0, one for 1 and one for 2. Each block loads a row into weapon_data from a different WeaponData function, parses columns 22 to 25 into dev_type, dev_no, dev_num and need_gold, and checks gold. It then checks the prerequisite level with one expression that covers all three dictionaries. If both pass, it raises the level of weapon_no in its own dictionary, calls ChangeWeaponLv, saves and calls dispRenew with weapon_type.

Set side by side, the blocks are the same in every line but two. The row comes from getWeaponDataMain, getWeaponDataSub or getWeaponDataBarrage, and the increment goes into main_weapon_list, sub_weapon_list or barrage_weapon_list. The parsing, the gold test, the prerequisite expression, the ChangeWeaponLv call, the save and the refresh are copied word for word. The later blocks even carry comments saying they repeat the main branch. That is the weakness: a change to the cost columns, to the order of spending and saving, or to the refresh has to be made in three places, and nothing keeps them in step.

My plan is to keep one body, the one under the main branch, and pull the two varying parts into small private helpers. One helper returns the data row for a type, by switching over the three WeaponData calls. The other raises a weapon's level in the dictionary for its type. It keeps the present rule: an existing entry goes up by one and a missing one is set to 1. With those two in place, the shared body reads the row through the first helper, calls the second where the inline increment stood, and the sub and barrage blocks go away entirely.

The guard at the top of the shared body matters. Today a weapon_type outside 0 to 2 matches none of the three if statements, so CreateWeapon does nothing at all: weapon_data is not touched, gold is not read and nothing is saved. I change the main branch's condition from weapon_type == 0 to weapon_type >= 0 && weapon_type <= 2, and that keeps this exactly. For a type of 3 or -1 the block is skipped just as before. The row helper still needs a default case to compile, so it returns null there. CreateWeapon never reaches that case, because the range guard has already filtered the type.

I thought about letting the row helper's null result be the guard, so the body would run only when the row is not null. I prefer the explicit range test. If one of the WeaponData functions ever returned null for a valid type, the present code would fail when it indexes weapon_data[22]. A null check would quietly turn that into a silent no-op. The refactor should not change behaviour, so the range test it is.

I also thought about a single helper that returns the right dictionary for a type, so that one indexer could serve the increment, the prerequisite test and the lowering in ChangeWeaponLv. That would remove the most lines. But it needs me to spell out the dictionaries' declared type, and I only know that type from how these lines use them. Indexing with an int key, comparing to an int and assigning 1 all point to an int-keyed dictionary of numbers, but the value type is still an inference. A helper that takes the type and does the increment inside its own branches works whatever that value type is, so I take the safer path.

The prerequisite expression stays inline in the shared body as it is. It already covers all three dev_type values in one condition, so it was never the duplicated part in its logic, only in its copies. It still indexes the dictionaries directly, without ContainsKey. So a row whose prerequisite number has no entry still throws from the dictionary indexer, just as each of the three copies did before. I am not changing that here. It is a behaviour question, not duplication, and it still has to be checked whether the data tables ever point at an unseeded key.

Here is a concrete trace. Take weapon_type 1 and weapon_no 4, with plenty of gold and a passing prerequisite. Today the weapon_type 1 block loads getWeaponDataSub(4), raises sub_weapon_list[4] by one, or sets it to 1 if absent, then calls ChangeWeaponLv, saves and calls dispRenew(1). Under the new lines the range guard passes, the row helper returns getWeaponDataSub(4), the prerequisite check is identical, and the increment helper takes its type 1 branch and does the same thing to sub_weapon_list[4]. ChangeWeaponLv, Save and dispRenew(1) follow in the same order. For weapon_type 0 the trace is the main path with getWeaponDataMain and main_weapon_list, as today.

The order of side effects is preserved, and that matters for saved data. The level is raised first, then ChangeWeaponLv lowers the prerequisite and spends gold, then DOS.Save writes everything, then the list is redrawn. The comment above the ChangeWeaponLv call says it runs after the increment, and that is still true, because the helper call sits right where the inline increment stood. The comment naming columns 22 to 25 also still holds. The two comments saying the later branches repeat the main one go away with those branches.

Nothing outside CreateWeapon changes. Its signature is the same, devWeaponAction still calls it the same way, and the public methods ChangeWeaponLv and dispRenew are untouched. The new helpers are private, so nothing elsewhere can come to depend on them. The class is referenced elsewhere only as a component type when the facilities screen builds its rows, which does not touch these methods. ChangeWeaponLv keeps its own three-way branch for lowering levels. It works on dev_type, not weapon_type, and I leave it alone for the same reason I chose not to return dictionaries.

A test should pin down that each of the three types raises only its own dictionary. It should also check that a first development sets the level to 1 and a later one adds 1, and that gold falls by need_gold exactly once. Another case should check that an out-of-range type such as 3 leaves gold, every dictionary and weapon_data unchanged and triggers no refresh. It is also worth asserting that a prerequisite on another type is still consumed, for example a sub weapon whose prerequisite is main weapon 2 at dev_num 2 with main level 5, which should leave main level 3.

After this, the weapon path reads the same way as the generator path, with one body for the flow and one place per varying detail. A later change to the cost or the prerequisite rule then only needs to be made once.

@@ -176,9 +176,10 @@
 
 	public void CreateWeapon(int weapon_type ,int weapon_no)
 	{
-		if(weapon_type == 0)
-		{
-			weapon_data = WeaponData.getWeaponDataMain(weapon_no);
+		// Types 0 (main), 1 (sub) and 2 (barrage) share one flow, and any other type does nothing.
+		if(weapon_type >= 0 && weapon_type <= 2)
+		{
+			weapon_data = getWeaponData(weapon_type, weapon_no);
 
 			// Columns 22 to 25 of a weapon row are the prerequisite's type, its number, the level
 			// it needs and the gold cost.
@@ -195,14 +196,7 @@
 					(dev_type == 1 && DOS.sub_weapon_list[dev_no] >= dev_num) ||
 					(dev_type == 2 && DOS.barrage_weapon_list[dev_no] >= dev_num))
 				{
-					if(DOS.main_weapon_list.ContainsKey(weapon_no) == true)
-					{
-						DOS.main_weapon_list[weapon_no] = DOS.main_weapon_list[weapon_no] + 1;
-					}
-					else
-					{
-						DOS.main_weapon_list[weapon_no] = 1;
-					}
+					addWeaponLv(weapon_type, weapon_no);
 
 					// Runs after the increment. For example, a prerequisite main weapon at level 5
 					// with dev_num 2 drops to 3, and gold drops by the cost.
@@ -213,72 +207,6 @@
 				}
 			}
 		}
-
-		// Same steps as the main branch, but with the sub-weapon table and sub_weapon_list.
-		if(weapon_type == 1)
-		{
-			weapon_data = WeaponData.getWeaponDataSub(weapon_no);
-
-			int dev_type = int.Parse(weapon_data[22]);
-			int dev_no = int.Parse(weapon_data[23]);
-			int dev_num = int.Parse(weapon_data[24]);
-			int need_gold = int.Parse(weapon_data[25]);
-
-			if((int)DOS.gold >= need_gold)
-			{
-				if((dev_type == 0 && DOS.main_weapon_list[dev_no] >= dev_num) ||
-					(dev_type == 1 && DOS.sub_weapon_list[dev_no] >= dev_num) ||
-					(dev_type == 2 && DOS.barrage_weapon_list[dev_no] >= dev_num))
-				{
-					if(DOS.sub_weapon_list.ContainsKey(weapon_no) == true)
-					{
-						DOS.sub_weapon_list[weapon_no] = DOS.sub_weapon_list[weapon_no] + 1;
-					}
-					else
-					{
-						DOS.sub_weapon_list[weapon_no] = 1;
-					}
-
-					ChangeWeaponLv(dev_type, dev_no, dev_num, need_gold);
-					DOS.Save();
-
-					dispRenew(weapon_type);
-				}
-			}
-		}
-
-		// Same steps again, with the barrage table and barrage_weapon_list.
-		if(weapon_type == 2)
-		{
-			weapon_data = WeaponData.getWeaponDataBarrage(weapon_no);
-
-			int dev_type = int.Parse(weapon_data[22]);
-			int dev_no = int.Parse(weapon_data[23]);
-			int dev_num = int.Parse(weapon_data[24]);
-			int need_gold = int.Parse(weapon_data[25]);
-
-			if((int)DOS.gold >= need_gold)
-			{
-				if((dev_type == 0 && DOS.main_weapon_list[dev_no] >= dev_num) ||
-					(dev_type == 1 && DOS.sub_weapon_list[dev_no] >= dev_num) ||
-					(dev_type == 2 && DOS.barrage_weapon_list[dev_no] >= dev_num))
-				{
-					if(DOS.barrage_weapon_list.ContainsKey(weapon_no) == true)
-					{
-						DOS.barrage_weapon_list[weapon_no] = DOS.barrage_weapon_list[weapon_no] + 1;
-					}
-					else
-					{
-						DOS.barrage_weapon_list[weapon_no] = 1;
-					}
-
-					ChangeWeaponLv(dev_type, dev_no, dev_num, need_gold);
-					DOS.Save();
-
-					dispRenew(weapon_type);
-				}
-			}
-		}
 	}
 
 	/// <summary>
@@ -324,6 +252,66 @@
 		if((int)DOS.gold >= need_gold)
 		{
 			DOS.gold = (int)DOS.gold - need_gold;
+		}
+	}
+
+	/// <summary>
+	/// Returns the data-table row of a weapon: type 0 reads the main table, 1 the sub table and 2
+	/// the barrage table. Any other type gives null.
+	/// </summary>
+	private string[] getWeaponData(int weapon_type, int weapon_no)
+	{
+		switch(weapon_type)
+		{
+		case 0:
+			return WeaponData.getWeaponDataMain(weapon_no);
+		case 1:
+			return WeaponData.getWeaponDataSub(weapon_no);
+		case 2:
+			return WeaponData.getWeaponDataBarrage(weapon_no);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Raises a weapon's level by one in the dictionary of its type, or sets it to 1 when the
+	/// weapon has no entry yet.
+	/// </summary>
+	private void addWeaponLv(int weapon_type, int weapon_no)
+	{
+		if(weapon_type == 0)
+		{
+			if(DOS.main_weapon_list.ContainsKey(weapon_no) == true)
+			{
+				DOS.main_weapon_list[weapon_no] = DOS.main_weapon_list[weapon_no] + 1;
+			}
+			else
+			{
+				DOS.main_weapon_list[weapon_no] = 1;
+			}
+		}
+		else if(weapon_type == 1)
+		{
+			if(DOS.sub_weapon_list.ContainsKey(weapon_no) == true)
+			{
+				DOS.sub_weapon_list[weapon_no] = DOS.sub_weapon_list[weapon_no] + 1;
+			}
+			else
+			{
+				DOS.sub_weapon_list[weapon_no] = 1;
+			}
+		}
+		else if(weapon_type == 2)
+		{
+			if(DOS.barrage_weapon_list.ContainsKey(weapon_no) == true)
+			{
+				DOS.barrage_weapon_list[weapon_no] = DOS.barrage_weapon_list[weapon_no] + 1;
+			}
+			else
+			{
+				DOS.barrage_weapon_list[weapon_no] = 1;
+			}
 		}
 	}
 
